Each part of a discharge sequence can say whether its percentages are right, but only as a plain true or false. The header gives no combined answer. A caller that wants to validate a whole sequence, or tell the operator which scale's split is wrong and by how much, has to walk the details itself and re-add the percentages. I want each part to expose its percentage total and how far it is from a valid total. The header should say whether the whole sequence is valid and which scale types fail. No stored or serialized data should change.

Today the detail class answers IsOk by adding TotalPercent1 to the four backing fields _totalPercent2 through _totalPercent5. It passes when that sum is 0 or exactly 100. The water split answers IsOk by adding InicialPercent, MeioPercent and FinalPercent, nulls as 0, and passes only at exactly 100. Both checks compute a sum and then discard it. The header, SequenciaDescarga, holds Sequencias and Agua and has no check of its own. Probably every screen or routine that validates a sequence repeats the same loop over Sequencias.

The cause is simple. The useful intermediate value, the sum, is buried inside an expression-bodied getter. The aggregation lives nowhere in the entity, even though the entity owns the rules. A detail with 50 and 30 gives IsOk false today, and nothing says it lacks 20. A detail with 40, 60 and 10 gives false too, and nothing says it is 10 over.

So the plan has three parts. Each detail and the water split get a read-only SomaPercent with the total their IsOk already uses. Each also gets a PercentFalta with how much is missing to reach a valid total; a negative value means the total is over 100. IsOk on both is rewritten in terms of SomaPercent, so the rule and the exposed total cannot drift apart. The header gets BalancasComErro with the IDBalanca of every failing detail, AguaOk for the water split, and TudoOk combining the two.

PercentFalta differs between the two parts, and I keep it consistent with IsOk. On a detail, a total of 0 is valid, so PercentFalta returns 0 whenever IsOk holds and 100 minus the sum otherwise. An all-zero detail therefore reports nothing missing, not 100. On the water split only 100 is valid, so PercentFalta is always 100 minus SomaPercent, and an all-null split reports 100 missing, which matches its failing IsOk. AgregadoPercent stays out of the water total, exactly as it is out of IsOk today. Changing that rule is not what this is about.

For the header I considered one more IsOk property beside the existing ones. SequenciaDescarga derives from Basico, and a member called IsOk there would be hidden or clash. So the combined answer gets its own name, TudoOk. I also considered returning the failing detail objects instead of their scale types. IDBalanca is the key a caller shows to an operator or uses to select a row. The detail objects are still reachable through Sequencias, so a list of BalancaTipo is the lighter and more useful answer.

Edge cases on the header come next. Sequencias may be null on a freshly built or partly loaded header, so BalancasComErro returns an empty sequence then, and individual null entries are skipped rather than throwing. Agua may also be null. I treat a missing water split as nothing to check, so AguaOk is true. That avoids reporting an error for a sequence whose water split was simply not loaded; if a caller needs it present, it can test Agua directly. BalancasComErro materialises its result with ToList. Callers that enumerate the result twice then do not walk Sequencias twice and do not see it change in between.

All new members are computed and must not reach the database or the JSON. Every unmapped property here is decorated explicitly, so each new one carries BDIgnorarAttribute. I add JsonIgnore too, so the serialized shape of these configuration objects, which saved data may rely on, stays what it is. The existing IsOk properties keep their attributes untouched; only their bodies change, to the same value.

One side effect concerns the string indexer on the detail. It looks properties up by exact name with GetType().GetProperty. After the change, reading this["SomaPercent"] or this["PercentFalta"] returns the computed int where it returned null before. Writing them is silently ignored because CanWrite is false. No existing name changes meaning, so callers that pass Delay or TotalPercent names see no difference.

Take a worked example with the current lines. Detail A holds TotalPercent1 40 and TotalPercent2 60. Detail B holds TotalPercent1 50 and TotalPercent2 30. The water split holds 20, 50 and 30. A.IsOk is true, B.IsOk is false, Agua.IsOk is true, and that is all the entity says. Under the new lines, A.SomaPercent is 100 with PercentFalta 0. B.SomaPercent is 80 with PercentFalta 20. Agua.SomaPercent is 100 with PercentFalta 0. The header gives BalancasComErro containing only B's IDBalanca, AguaOk true and TudoOk false.

A second example is a detail with 40, 60 and 10 in the first three percentages. Today it yields IsOk false. With the change it yields SomaPercent 110 and PercentFalta -10, so the caller can tell "over" from "under". A water split with every field null yields SomaPercent 0, PercentFalta 100 and IsOk false, the same verdict as before.

Beyond the entity, one other thing to adjust is the file's opening comment, which describes the per-part checks; it now also mentions the totals and the header-level answer. The comments inside both IsOk getters should say they compare SomaPercent, keeping their worked examples. Adding the header members needs System.Linq, which the file does not import yet. CLPData holds an IEnumerable of SequenciaDescarga and keeps compiling unchanged, since nothing existing is renamed or retyped.

A test should pin down several cases. A detail totalling 0 is OK with PercentFalta 0. A detail totalling 80 is not OK with PercentFalta 20. One totalling 110 gives -10. Nulls assigned to TotalPercent2 through TotalPercent5 count as 0 in SomaPercent. The water split ignores AgregadoPercent in SomaPercent, and all nulls give PercentFalta 100. On the header, a null Sequencias, a null entry inside it, and a null Agua all give TudoOk true with an empty BalancasComErro. A mix of one good and one bad detail lists exactly the bad scale type. Finally, serializing a detail to JSON should produce the same property set as before.

@@ -2,10 +2,12 @@
  * Holds a discharge sequence: a header with detail lines per scale type and a separate water
  * split, where the details and the water split point back to the header. Details store delays and
  * percentages, and a null assignment becomes zero. Each part has an IsOk check on how its
- * percentages add up. A string indexer reads and writes detail properties by name through
- * reflection.
+ * percentages add up, exposes that summed percentage and how far it is from a valid total, and
+ * the header gathers those checks into one answer together with the scale types whose details
+ * fail. A string indexer reads and writes detail properties by name through reflection.
  */
 using System.Collections.Generic;
+using System.Linq;
 using System.ComponentModel.DataAnnotations;
 using System.Reflection;
 using System.Text.Json.Serialization;
@@ -20,6 +22,39 @@
         public IEnumerable<SequenciaDescargaDetahes> Sequencias { get; set; }
         [BDIgnorarAttribute()]
         public AguaDescarga Agua { get; set; }
+
+        /// <summary>
+        /// Scale types whose detail fails its IsOk check. A null Sequencias, and null entries in
+        /// it, are treated as nothing to check.
+        /// </summary>
+        [BDIgnorarAttribute()]
+        [JsonIgnore]
+        public IEnumerable<BalancaTipo> BalancasComErro
+        {
+            get => Sequencias == null
+                ? Enumerable.Empty<BalancaTipo>()
+                : Sequencias.Where(s => s != null && !s.IsOk).Select(s => s.IDBalanca).ToList();
+        }
+
+        /// <summary>
+        /// True when the water split passes its IsOk check. A missing water split counts as OK.
+        /// </summary>
+        [BDIgnorarAttribute()]
+        [JsonIgnore]
+        public bool AguaOk
+        {
+            get => Agua == null || Agua.IsOk;
+        }
+
+        /// <summary>
+        /// True when the water split is OK and no detail appears in BalancasComErro.
+        /// </summary>
+        [BDIgnorarAttribute()]
+        [JsonIgnore]
+        public bool TudoOk
+        {
+            get => AguaOk && !BalancasComErro.Any();
+        }
     }
 
     [POCOtoDB(Tipo = POCOType.Configuracao)]
@@ -98,9 +133,30 @@
         [BDIgnorarAttribute()]
         public bool IsOk
         {
-            // True when the five percentages total 0 or exactly 100: 40 + 60 passes and 50 + 30
-            // fails.
-            get => (TotalPercent1 + _totalPercent2 + _totalPercent3 + _totalPercent4 + _totalPercent5) == 0 || (TotalPercent1 + _totalPercent2 + _totalPercent3 + _totalPercent4 + _totalPercent5) == 100;
+            // True when SomaPercent, the five percentages added up, is 0 or exactly 100: 40 + 60
+            // passes and 50 + 30 fails.
+            get => SomaPercent == 0 || SomaPercent == 100;
+        }
+
+        /// <summary>
+        /// The five percentages added up, with nulls counted as 0.
+        /// </summary>
+        [BDIgnorarAttribute()]
+        [JsonIgnore]
+        public int SomaPercent
+        {
+            get => TotalPercent1 + _totalPercent2 + _totalPercent3 + _totalPercent4 + _totalPercent5;
+        }
+
+        /// <summary>
+        /// How much is missing to reach 100: 0 whenever IsOk holds (including a total of 0),
+        /// 20 for 50 + 30, and negative when the total is over 100.
+        /// </summary>
+        [BDIgnorarAttribute()]
+        [JsonIgnore]
+        public int PercentFalta
+        {
+            get => IsOk ? 0 : 100 - SomaPercent;
         }
 
         [BDIgnorarAttribute()]
@@ -119,10 +175,31 @@
         [BDIgnorarAttribute()]
         public bool IsOk
         {
-            // Only the initial, middle and final parts count, nulls as 0, and they must total
+            // SomaPercent, the initial, middle and final parts with nulls as 0, must total
             // exactly 100. AgregadoPercent is left out, and unlike the detail check a total of 0
             // fails. 20 + 50 + 30 passes.
-            get => InicialPercent.GetValueOrDefault() + MeioPercent.GetValueOrDefault() + FinalPercent.GetValueOrDefault() == 100;
+            get => SomaPercent == 100;
+        }
+
+        /// <summary>
+        /// The initial, middle and final parts added up, nulls as 0. AgregadoPercent is left out.
+        /// </summary>
+        [BDIgnorarAttribute()]
+        [JsonIgnore]
+        public int SomaPercent
+        {
+            get => InicialPercent.GetValueOrDefault() + MeioPercent.GetValueOrDefault() + FinalPercent.GetValueOrDefault();
+        }
+
+        /// <summary>
+        /// How much is missing to reach 100: 0 when IsOk holds, 100 when every part is null, and
+        /// negative when the total is over 100.
+        /// </summary>
+        [BDIgnorarAttribute()]
+        [JsonIgnore]
+        public int PercentFalta
+        {
+            get => 100 - SomaPercent;
         }
         [BDIgnorarAttribute()]
         public SequenciaDescarga Sequencia { get; set; }
